The end-of-race panel reports level progress inconsistently. The Complete and Fail progression events sent to GameAnalytics read a bare "ThemeSelected" value. SaveResult never writes that value: it stores progress per theme. So the events probably always carry 0 instead of how far the player has got in the current theme.

The achievement thresholds are also uneven. Achievement 2 unlocks one level earlier than the pattern of the others implies.

Analytics and achievements should both reflect the progress the game actually saves, so the dashboards and unlocks match what players reach.

Today, SaveResult builds its progress key as "ThemeSelected" plus Themeselection.themeselected. For theme 1, level 4, that is "ThemeSelected1", and it stores the larger of the old value and clevel + 1. So the value is the next level to play in that theme. ShowFail and ShowAds then send a GameAnalytics progression event whose score is PlayerPrefs.GetInt("ThemeSelected"), with no theme number appended. As far as saving goes, nothing ever writes that bare key. PlayerPrefs.GetInt returns 0 for a missing key, so both the Fail and the Complete event probably always report a score of 0.

The cause is simply that the analytics calls and SaveResult each spell the key on their own, and the two spellings differ. The cleanest fix is to give the key a single source. I will add a small private method that returns "ThemeSelected" + Themeselection.themeselected. SaveResult will use it for its progress string, and both progression events will read PlayerPrefs through it. After that, the saving side and the reporting side cannot disagree about the name again.

I considered just appending the theme number inline in the two GameAnalytics calls. That would fix today's bug, but it leaves three hand-built copies of the same string. That is exactly the situation that produced the bug. A helper costs a few lines and keeps SaveResult's behaviour identical: it still produces "ThemeSelected1" for theme 1, so the stored format does not change.

I also considered switching to a GameAnalytics overload that takes separate progression strings for theme and level. That would change the shape of the events the analytics backend already receives. I do not want to alter that. So I keep the same overload, the status plus "Level" plus an int score, and only correct the number that goes in.

Here is an example of the Complete event. Take a mode 2 win on theme 1, level 4, with "ThemeSelected1" holding 4 beforehand. OnEnable calls SaveResult immediately, which stores 5. ShowAds runs 1.5 seconds later. Under the present lines it reads "ThemeSelected" and reports 0. Under the new lines it reads "ThemeSelected1" and reports 5, which includes the level just won because SaveResult has already run.

For the Fail event, a loss saves nothing. With the same starting progress of 4 on theme 1, the event currently reports 0 and will now report 4, the progress already on record. I will add a short comment there so nobody expects the fail event to include the lost level.

In modes 1 and 3, SaveResult does not run. The events will report whatever progress is stored for Themeselection.themeselected. That is probably the last theme the player picked, and it is at least a real stored value rather than a key nobody writes. I do not need to special-case those modes; the number is simply unchanged by the race.

The achievements sit in the same part of ShowAds and share the same problem of progress being read inconsistently. They read "ThemeSelected1" five times. The thresholds are > 5, > 10, >= 15, > 25 and > 40. Because the stored value is the next level to play, > N means the player has finished level N. Finishing level 5 stores 6, which passes > 5. Finishing level 10 stores 11, which passes > 10. But >= 15 is passed by a stored 15, which comes from finishing level 14. That makes achievement 2 unlock one level before its neighbours' pattern implies. I will make it > 15 like the rest.

While touching that block, I will read "ThemeSelected1" once into a local and test the local five times. That keeps the block readable and guarantees every threshold judges the same value. I leave the key itself alone. The achievements deliberately track theme 1, and changing that would alter which unlocks players can earn.

The existing comment says a value of 16 unlocks achievements 0, 1 and 2 in one pass. That stays true with > 15. I will extend it to note that 15 now unlocks only 0 and 1, so the boundary is documented where it is decided. Concretely, a stored 15 today unlocks 0, 1 and 2. After the change it unlocks 0 and 1, and achievement 2 waits until level 15 is finished and 16 is stored. Players who already have achievement 2 keep it, since unlocking is one-way on the services side.

The header comment describes the panel's flow. I will add a sentence saying the progression events report the current theme's stored progress, so the summary matches the behaviour. Nothing else a caller relies on moves. Callers elsewhere in the program only construct the component, call GetRank and call GiveDoubleReward, and none of those paths change. The timing of ShowFail at 0.5 seconds and of ShowAds at 1.5 seconds also stays as it is.

A test should pin down three things. First, after a mode 2 win on theme 1, level 4, starting from progress 4, the Complete event's score equals 5. Second, a fail on the same state reports 4. Third, for the achievements, a stored "ThemeSelected1" of 15 unlocks achievements 0 and 1 but not 2, while 16 unlocks 0, 1 and 2. It is also worth checking that SaveResult still writes "ThemeSelected1" and "LastUnlocked" with the same values as before, so saved games load unchanged.

@@ -3,7 +3,8 @@
  * loss. On enable it hides every racer from RankManager, reveals the panel's buttons one by one
  * and starts looping iTween effects. A win in mode 2 first saves the finishing place and unlocks
  * the next level. Ads, the leaderboard and achievements follow 1.5 seconds later, and the rate and
- * share popups a second after that. Button presses arrive through CompleteActions;
+ * share popups a second after that. Progression events report the stored progress of the current
+ * theme. Button presses arrive through CompleteActions;
  * GiveDoubleReward later disables the button that started a double reward and pays out by mode and
  * rank.
  */
@@ -40,6 +41,15 @@
     }
 
     /// <summary>
+    /// Key of the current theme's progress, the next level to play in that theme. SaveResult writes
+    /// it and the progression events read it, so both must build the name the same way. Theme 1
+    /// gives "ThemeSelected1".
+    /// </summary>
+    string ProgressKey() {
+        return "ThemeSelected" + Themeselection.themeselected;
+    }
+
+    /// <summary>
     /// Button i becomes visible 0.2 * (i + 1) seconds after the coroutine starts, so the third
     /// button appears at 0.6 s. OnEnable hides them all first, so the reveal replays on every
     /// enable.
@@ -88,7 +98,7 @@
         // Keys are built from the theme and level. Theme 1, level 4 gives "Position14" and
         // "ThemeSelected1".
         string position = "Position" + Themeselection.themeselected + LevelSelection.clevel;
-        string progress = "ThemeSelected" + Themeselection.themeselected;
+        string progress = ProgressKey();
         // A stored 0 means no finish recorded; otherwise a lower rank is better. A stored 3
         // becomes 2 after finishing second, but stays 3 after finishing fourth.
         if (PlayerPrefs.GetInt(position) == 0 || Dummy.ins.rank < PlayerPrefs.GetInt(position)) {
@@ -103,7 +113,8 @@
 
     void ShowFail() {
         AdsManager.Instance.SetStatusWithDelay(ReachedPage.LevelFail, AdsManager.Instance.levelFailAdDelay);
-        GameAnalytics.NewProgressionEvent(GAProgressionStatus.Fail,"Level",PlayerPrefs.GetInt("ThemeSelected"));
+        // A loss saves nothing, so this reports the progress already stored for the current theme.
+        GameAnalytics.NewProgressionEvent(GAProgressionStatus.Fail,"Level",PlayerPrefs.GetInt(ProgressKey()));
     }
 
     void ShowAds() {
@@ -111,27 +122,30 @@
 		PlayGameServicesHandler.Instance.PushScoreToLeaderBoard(PlayerPrefs.GetInt("Coins"));
         // The rate and share check runs one second after this, 2.5 s after the panel opens.
         Invoke("CheckRateShare", 1.0f);
-        GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete,"Level",PlayerPrefs.GetInt("ThemeSelected"));
+        // In mode 2 SaveResult ran when the panel opened, so this already counts the level just won.
+        GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete,"Level",PlayerPrefs.GetInt(ProgressKey()));
 
 		// Each threshold on theme 1's stored progress is checked separately, so a value of 16
-		// unlocks achievements 0, 1 and 2 in one pass.
-		if (PlayerPrefs.GetInt("ThemeSelected1") > 5) {
+		// unlocks achievements 0, 1 and 2 in one pass. The stored value is the next level to play,
+		// so "> N" means level N is finished: a value of 15 unlocks only 0 and 1.
+		int themeOneProgress = PlayerPrefs.GetInt("ThemeSelected1");
+		if (themeOneProgress > 5) {
 			PlayGameServicesHandler.Instance.UnlockAchievement(0);
 		}
 
-		if (PlayerPrefs.GetInt("ThemeSelected1") > 10) {
+		if (themeOneProgress > 10) {
 			PlayGameServicesHandler.Instance.UnlockAchievement(1);
 		}
 
-		if (PlayerPrefs.GetInt("ThemeSelected1") >= 15) {
+		if (themeOneProgress > 15) {
 			PlayGameServicesHandler.Instance.UnlockAchievement(2);
 		}
 
-		if (PlayerPrefs.GetInt("ThemeSelected1") > 25) {
+		if (themeOneProgress > 25) {
 			PlayGameServicesHandler.Instance.UnlockAchievement(3);
 		}
 
-		if (PlayerPrefs.GetInt("ThemeSelected1") > 40) {
+		if (themeOneProgress > 40) {
 			PlayGameServicesHandler.Instance.UnlockAchievement(4);
 		}
     }
